BaseButtonControl does not clean up after its own painting. Each time the client area changes size, a new off-screen bitmap takes the place of the old one and the old one is simply dropped. Disposing the control frees neither the last bitmap nor the brush used for its text. If drawing fails partway through, the buffer's graphics object stays open too. Native drawing memory therefore lingers until the garbage collector gets to it, which hurts on screens with many buttons. These resources should be freed promptly, with painting, events and the public properties behaving as they do today.

CreateBitmap keeps the current bitmap while its size equals ClientSize, and otherwise assigns a new Bitmap straight over m_BackGround. Nothing disposes the one that was there. An Image wraps native GDI+ memory that the managed heap hardly notices, so an abandoned bitmap exerts little pressure towards a collection and may survive until a finalizer happens to run. The same gap exists at the end of the control's life: Dispose releases components, calls the base and stops, leaving the final bitmap behind.

A concrete case is a control whose client area goes from 100 x 40 to 120 x 40. At four bytes per pixel the first bitmap holds 16,000 bytes of pixels and the second 19,200. Under the present lines both are alive after the resize, although only the second is reachable. Under the new lines the first is disposed as soon as the second is in place. Dragging the width from 100 to 200 one pixel at a time, with a paint at each step, leaves 100 undisposed bitmaps today; afterwards there is never more than the current one, apart from the brief moment of the swap.

I want the swap in one place, because resizing and disposal are really the same operation with a different replacement. A small private method, ReplaceBackGround, takes the new image or null, stores it in m_BackGround and then disposes the previous one. CreateBitmap passes it a freshly built Bitmap and Dispose passes null. The order matters: the argument is constructed before the method runs, so if the Bitmap constructor throws, m_BackGround still refers to a usable image rather than a disposed one. Disposing first and allocating second would be slightly lighter on memory, but would leave a dead image in the field after such a failure.

In Dispose I release the buffer and the brush after base.Dispose rather than before it. The base call destroys the window handle, and until then a paint could in principle still arrive and want both objects. The work belongs under the disposing check, since touching other finalizable objects from a finalizer is unsafe. Calling Dispose twice stays harmless: the second time the field is already null, and disposing a SolidBrush again does nothing.

I deliberately leave the font and the string format alone. Both can be handed in through public properties and may be shared between several buttons, so this control cannot claim to own them. The brush is private to this class, which makes it safe to free here.

CreateBackGround has a related hole. It opens gxOff, clears it, calls DrawMyText and disposes gxOff as the last statement. If the text drawing throws, for instance because the assigned font has already been disposed, that last statement is never reached. Wrapping the drawing in try and finally closes the graphics object on both routes, while the exception still travels to the caller exactly as before. I considered a using block, but gxOff is a field that drawing code relies on, so try and finally fits more naturally around the existing assignment.

ButtonControl and RangeBarControl both override CreateBackGround, so each probably opens and closes gxOff for itself; the finally block here does not cover them. RangeBarControl also overrides Dispose and calls the base version, so it picks up the new cleanup. What still has to be checked is that no subclass keeps its own reference to an old m_BackGround or points that field at a shared image, because such an image would now be disposed. I state the ownership rule in the field's comment so that the expectation is explicit.

A test can use a small subclass that exposes m_BackGround and CreateBitmap. It should pin down that an unchanged size returns the same instance, that a resize yields a bitmap of the new size and leaves the old one disposed, so that reading its Width throws, and that disposing the control leaves the field null, including on a second call. Another case can assign a disposed font, call CreateBackGround, and confirm that the exception still surfaces and that gxOff is no longer usable.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// Off-screen buffer, recreated by CreateBitmap whenever its size no longer matches
-		/// ClientSize.
+		/// ClientSize. This control owns the image: it is disposed when it is replaced and when
+		/// the control is disposed, so do not point this field at a shared image.
 		/// </summary>
 		protected Image m_BackGround;
 
@@ -97,6 +98,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released after the base call, which destroys the window handle, so that no paint
+			// can still need them.
+			if (disposing)
+			{
+				ReplaceBackGround(null);
+				solid_brush.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -209,16 +218,32 @@
 		#region Background Creation Code
 
 		/// <summary>
+		/// Makes the given image the current buffer and disposes the one it replaces.
+		/// </summary>
+		/// <param name="image">The new buffer, or null to only release the current one</param>
+		private void ReplaceBackGround(Image image)
+		{
+			Image previous = m_BackGround;
+			m_BackGround = image;
+
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Create the bitmap
 		/// </summary>
 		protected virtual void CreateBitmap()
 		{
 			// Reuses the existing bitmap while the size is unchanged; for example a 100 x 40
 			// client area keeps one bitmap until a resize makes ClientSize differ, and then a
-			// bitmap of the new size replaces it.
+			// bitmap of the new size replaces it and the old one is disposed.
 			if(m_BackGround==null || m_BackGround.Size!=ClientSize)
 			{
-				m_BackGround = new Bitmap(ClientSize.Width,ClientSize.Height);				
+				// The new bitmap is built first, so a failure here leaves the old one usable.
+				ReplaceBackGround(new Bitmap(ClientSize.Width,ClientSize.Height));
 			}			
 		}
 
@@ -231,13 +256,18 @@
 			// CreateBitmap may have just replaced.
 			gxOff =  Graphics.FromImage(m_BackGround);
 
-			// Clearing with BackColor removes the previous frame, including old text, before
-			// redrawing.
-			gxOff.Clear(BackColor);
-
-            DrawMyText();
-			
-			gxOff.Dispose();
+			try
+			{
+				// Clearing with BackColor removes the previous frame, including old text, before
+				// redrawing.
+				gxOff.Clear(BackColor);
+
+				DrawMyText();
+			}
+			finally
+			{
+				gxOff.Dispose();
+			}
 		}
 
         /// <summary>
